The player's interact search does more work than its result needs. To find the nearest thing to kick or pick up, it copies every overlapping collider into a new list and sorts all of them by distance. The sort comparator reads both colliders' positions and the player's position on every comparison, even for scenery that can never be used. Only one target is ever wanted. Please simplify this so the search makes a single pass over the overlaps. Behaviour must stay the same: the nearest usable collider is chosen, a kick wins over a carry, and carried objects are dropped first.

When Interact is not busy dropping a carried object, it calls Physics.OverlapSphere around the player and wraps the returned array in a new List<Collider>. It then sorts that list with a lambda that compares squared distances to the player. Finally it walks the sorted list, skips the player's own collider, and acts on the first collider that either has an AbstractKickResponder whose CanBeKicked() is true or has a CarryableObject that is not Carried. Kicking is checked before carrying on each collider, and both branches return right away.

The only result of all this is "the nearest usable collider". Sorting the whole set costs more than that. Every press allocates a list and runs an n log n sort. Each comparison evaluates a.transform.position, b.transform.position and transform.position twice over, and every overlapping collider is ordered, including ground, walls and other scenery that has no kick or carry component. The loop then uses at most one element. A single minimum search gives the same answer with one read of the player's position and one distance per collider.

So I want one pass over the raw array from OverlapSphere. It keeps the smallest squared distance seen so far, starting at float.PositiveInfinity, and remembers what to do with the collider that set it. The kick and carry choices are different kinds of thing: a responder to call Kick on, or a GameObject to hand to CarryObject. So I keep two "nearest" fields and always set one and clear the other when a new pick is recorded. After the loop, a kick is done if nearestKickResponder is set, otherwise a carry is done if nearestCarryable is set, and otherwise nothing happens, as before.

Precedence has to match the present code exactly. Today a collider that is kickable right now is kicked even if it could also be carried. A collider whose responder says CanBeKicked() is false drops through to the carry check. I keep both checks in the same order inside the loop. The kick branch records its pick and continues, so the carry check is never reached for a collider that was just taken as a kick. A collider that is neither kickable nor carryable records nothing, just as the old loop moved past it.

I also put the distance test before the GetComponent calls. A collider that is no nearer than the current pick cannot change the outcome, so it is skipped before any component lookup. This also trims work compared with looking up components on every overlap. I considered keeping only the nearest usable Collider and then running the kick/carry checks a second time on it after the loop. That would call GetComponent and CanBeKicked twice for the winner and repeat the decision logic, so recording the chosen action during the pass is cleaner. Pulling the search into a separate method with out parameters would add ceremony without removing any logic, so it stays inline.

Here is one example. The player is at the origin. A kickable ball is at (1.5, 0, 0), squared distance 2.25. A carryable crate with no kick responder is at (1, 0, 0), squared distance 1. OverlapSphere happens to return the ball first. The present code sorts to crate, ball, finds the crate carryable and carries it. The new pass first records the ball as a kick at 2.25. The crate then comes in at 1, is not kickable but is carryable, replaces the pick and clears the kick, and the crate is carried. A tree collider at 0.5 with neither component records nothing in either version.

A second example: only the ball is in range and its CanBeKicked() returns false. Before and after, nothing happens, because the ball has no CarryableObject.

Ties need a closer look. With the strict "greater or equal means skip" test, the first collider in array order at a given distance keeps the pick. The old code used List.Sort, which is not stable, so its order for equal distances was never defined. Keeping the first one is at least as predictable. One behavioural nuance remains. The old loop stopped at the first usable collider in sorted order, so CanBeKicked() was only called on colliders up to the winner. The new pass may call it on any collider that is nearer than the pick so far in array order. CanBeKicked is probably a pure query, but that still has to be checked on the responders.

Nothing outside Interact changes. The using for System.Collections.Generic stays because FlockList still needs List. The class summary's "kicks or picks up what is nearest" remains accurate. The comment above the search is rewritten to describe the single pass and the kick-over-carry rule. The player's own colliders are still skipped by the same gameObject check.

A play-mode test should pin down a few cases. A nearer carryable beats a farther kickable regardless of overlap order. A collider with both components, currently kickable, is kicked and not picked up. One whose CanBeKicked() is false but is carryable is picked up. Scenery with neither component, even when nearest, never blocks a usable collider behind it. Pressing Interact while carrying still only drops.

@@ -95,13 +95,14 @@
             return;
         }
 
-        // Nearest first; the first collider that can be kicked or carried is used.
-        var colliders = new List<Collider>(Physics.OverlapSphere(transform.position, InteractRadius));
-        colliders.Sort((a, b) =>
-            (a.transform.position - transform.position).sqrMagnitude.CompareTo(
-            (b.transform.position - transform.position).sqrMagnitude));
+        // One pass over the overlaps: the nearest collider that can be kicked or carried is used,
+        // and a kick wins over a carry on the same collider.
+        Vector3 origin = transform.position;
+        float nearestSqrDistance = float.PositiveInfinity;
+        AbstractKickResponder nearestKickResponder = null;
+        GameObject nearestCarryable = null;
 
-        foreach (var c in colliders)
+        foreach (var c in Physics.OverlapSphere(origin, InteractRadius))
         {
             GameObject other = c.gameObject;
             if (other == gameObject)
@@ -109,19 +110,38 @@
                 continue;
             }
 
+            // Anything no nearer than the current pick cannot replace it.
+            float sqrDistance = (c.transform.position - origin).sqrMagnitude;
+            if (sqrDistance >= nearestSqrDistance)
+            {
+                continue;
+            }
+
             var kickResponder = other.GetComponent<AbstractKickResponder>();
             if (kickResponder != null && kickResponder.CanBeKicked())
             {
-                kickResponder.Kick(transform.forward * KickSpeed);
-                return;
+                nearestSqrDistance = sqrDistance;
+                nearestKickResponder = kickResponder;
+                nearestCarryable = null;
+                continue;
             }
 
             var carryable = other.GetComponent<CarryableObject>();
             if (carryable != null && !carryable.Carried)
             {
-                CarryObject(other);
-                return;
+                nearestSqrDistance = sqrDistance;
+                nearestKickResponder = null;
+                nearestCarryable = other;
             }
+        }
+
+        if (nearestKickResponder != null)
+        {
+            nearestKickResponder.Kick(transform.forward * KickSpeed);
+        }
+        else if (nearestCarryable != null)
+        {
+            CarryObject(nearestCarryable);
         }
     }
 }
